A combined control gear code packs ballast, starter, ignitor, capacitor, transformer and additional feature into one integer, but callers must work out the bit masks themselves to read a kind back. Offer a ready way to get each kind from such a code, so nobody mistakes one value for another.

The comment above ElectronicStarter already names the trap: values inside one digit are counted, not flags, so 0x300 has the same bits as Starter | SafetyStarter. All it offers is advice to mask with something like 0xF00 and compare the digit whole. Every reader of a combined code has to repeat that literal and choose the right one for each kind, and nothing here does it for them.

Take the code 0x311, an electronic starter with BallastSpecial. Today the natural-looking test code & 0x200 is non-zero and suggests SafetyStarter, while casting the whole integer to the starter enum gives 0x311, which is no starter value at all. With a reader per kind, the starter comes back as 0x300, ElectronicStarter, and the ballast as 0x11, which is 17, BallastSpecial. For 0x411 the starter is Starterless and the ballast is unchanged.

I considered publishing only the masks as constants, but callers would still write the masking and the cast, and could pair a mask with the wrong enum. Small static methods that return the proper enum type remove both steps. I keep them as ordinary statics rather than extensions on int, since most integers are not control gear codes. The ballast needs care: its codes reach 17, so its mask has to cover two hex digits; a single-digit mask would turn BallastSpecial into 1. The enum values themselves stay as they are, so saved codes keep their meaning.

A digit with no declared value, such as 0x500 for the starter, passes through as an unnamed enum value. I prefer that to throwing or silently answering Undefined, because the caller can still detect it, and the documentation should say so. The advice on ElectronicStarter should point to the new reader instead of a hand-written mask. Tests should pin a code with all six kinds set, a zero code giving Undefined for each, BallastSpecial beside a starter, and an undeclared digit surviving unchanged.

@@ -193,8 +193,8 @@
     SafetyStarter       = 0x00000200,
     /// <summary>
     /// Values inside one digit are counted, not bit flags: ElectronicStarter 0x300 has the same
-    /// bits as Starter | SafetyStarter. Isolate the digit with a mask such as 0xF00 and compare it
-    /// whole.
+    /// bits as Starter | SafetyStarter. Read the digit from a combined code with
+    /// ElxControlGearCode.GetStarter and compare it whole.
     /// </summary>
     ElectronicStarter   = 0x00000300,
     Starterless         = 0x00000400
@@ -263,3 +263,18 @@
     BallastHybrid                        = 16,
     BallastSpecial                       = 17
 }
+
+/// <summary>
+/// Splits a combined control gear code into its kinds. Each method masks the digits of one kind and
+/// returns Undefined when they are zero. A digit without a declared value is passed through as it
+/// is, so check the result with Enum.IsDefined where the code may hold unknown values.
+/// </summary>
+public static class ElxControlGearCode
+{
+    public static ElxControlGearBallast GetBallast(int code) => (ElxControlGearBallast)(code & 0x000000FF);
+    public static ElxControlGearStarter GetStarter(int code) => (ElxControlGearStarter)(code & 0x00000F00);
+    public static ElxControlGearIgnitor GetIgnitor(int code) => (ElxControlGearIgnitor)(code & 0x0000F000);
+    public static ElxControlGearCapacitor GetCapacitor(int code) => (ElxControlGearCapacitor)(code & 0x000F0000);
+    public static ElxControlGearTransformer GetTransformer(int code) => (ElxControlGearTransformer)(code & 0x00F00000);
+    public static ElxControlGearAdditionalFeatures GetAdditionalFeatures(int code) => (ElxControlGearAdditionalFeatures)(code & 0x0F000000);
+}
